Code that sends with a time limit has no way to find out how the send went. The blocking call with a limit leaves Ok as an earlier call set it, so a rejected send can look like a success. The two sends that nobody awaits drop both the reply and every failure. After the blocking call with a limit, Ok should describe that call, and be false if it throws. Each un-awaited send should report its own status, reply text and failure, still without letting any exception escape. Existing calls must keep compiling.

The time-limited forms of this class are the ones a caller picks when the server may be slow or absent, and they are the ones that say least about what happened. The blocking Post with a TimeSpan reads the reply into a discard and, as its own comment admits, does not touch Ok. The two void PostAsync overloads await the response, ignore it, and end in an empty catch. A 200, a 500, a refused connection and an expired limit all look the same from outside.

The blocking case is worse than silence, because Ok is a public property and still answers. Suppose an earlier Post leaves Ok true, and then a Post with a five second limit gets a 500. Under the present lines the status is never examined and Ok still reads true, so a caller who checks it believes the second message is accepted. With the new lines Ok is false after that call. If the server answers 200, Ok is true whatever it was before.

For that method I set _Ok to false before anything else and assign the real comparison only after the reply is read. The order matters because the call can throw: a timeout comes out of .Result as an exception, and so does a failed connection. Clearing first means that every way out other than a read reply leaves false behind. The exception itself still reaches the caller as it does now, and the method stays void, so existing call sites and delegates built on it keep compiling.

The un-awaited overloads need something else. The tempting short answer is to let them write _Ok as well, but several of them can be in flight at once, and they finish whenever the server replies. A background send finishing between a blocking Post and the caller's look at Ok would overwrite the answer the caller wants. So Ok stays with the blocking calls, and each background send carries its own result object, which nothing else writes to.

That result has to travel somehow, and changing the return type to Task is the other option the code suggests, since the remaining PostAsync already works that way. I decide against it: callers that start these sends and move on probably rely on no exception coming back, and a returned Task moves the burden of observing failures onto every one of them. An event on the object suits a send that nobody waits for. Callers who do not subscribe see what they see today, which is nothing.

The event is PostCompleted, and its arguments hold the JSON that was sent, the status code, the reply text and the exception. I include the sent JSON because overlapping sends may finish in any order, and the handler needs some way to match an outcome to a message. StatusCode is nullable, since a connection that never succeeds has no status and a made-up value would mislead. Ok on the arguments is true only when there is no error and the status is 200, so a 201 counts as not Ok; the first Post probably applies the same test, and this is worth confirming.

As a concrete case, take PostAsync with {"id":7} and a ten second limit against a server that answers 503 with the text busy. Under the present lines the await completes, the response is dropped and the caller learns nothing. Under the new lines the handler receives JsonContent {"id":7}, StatusCode ServiceUnavailable, Reply busy, Error null and Ok false. If the limit expires instead, StatusCode and Reply are null and Error holds the cancellation exception, which the empty catch throws away today.

The two overloads have identical bodies apart from the token, so I keep one body and let the shorter overload pass CancellationToken.None. That is equivalent to sending without a token, and it keeps the two from drifting apart in what they report. Cancelling through the token and running out of time both arrive as a cancellation exception in Error; a subscriber who cares about the difference can look at the token it owns. I record the status before reading the text, so a reply whose text cannot be decoded still shows the status it came with.

Subscribers bring a new risk. The method is async void, so an exception thrown by a handler would surface on the synchronization context or the thread pool and could end the process. Today nothing escapes these methods, and I want that to hold, so the raise sits in its own try with an empty catch. The price is that a handler's own bug is hidden, and that one throwing handler keeps later ones from running. I accept that in exchange for the existing promise.

Timing deserves a thought too. A failure that occurs before the first real wait, such as a missing address or an invalid Timeout, raises the event before PostAsync returns, so a subscriber must attach before sending. Otherwise the handler runs wherever the await resumes, which is the captured context when there is one and a pool thread when there is not. The comments at the top of the file and above the overloads speak of Ok and of swallowed exceptions, so they have to change with the behaviour.

Tests should run against a small local listener. For the blocking call I want Ok to go from true to false on a 500, to false when the limit expires with the exception still thrown, and back to true on a 200. For each void overload I want exactly one event per send, with the right status and text on a 200 and a 503, and a non-null Error on timeout and on a cancelled token. Two more cases matter: a throwing handler does no harm, and a background send leaves the object's Ok alone.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON to the address in Uri, and each call creates and disposes its own HttpClient. Only
- * the first Post returns the reply text and updates Ok. The other calls either wait with a time
- * limit, run without being awaited, or return the raw response task. ToJson and FromJson wrap
+ * the first Post returns the reply text, and both blocking Post calls update Ok. The calls that run
+ * without being awaited report their outcome through PostCompleted and leave Ok alone. The last
+ * PostAsync returns the raw response task. ToJson and FromJson wrap
  * Newtonsoft.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
 
         public string Uri { get; set; }
 
+        /// <summary>
+        /// Raised once for every PostAsync call that cannot be awaited, whether it got a reply or
+        /// failed. Subscribe before posting, since an early failure is reported at once.
+        /// </summary>
+        public event EventHandler<PostCompletedEventArgs> PostCompleted;
+
         public string Post(string JsonContent)
         {
             using (var Http = new System.Net.Http.HttpClient())
@@ -33,41 +40,48 @@
 
         public void Post(string JsonContent, TimeSpan Timeout)
         {
+            _Ok = false;
             using (var Http = new System.Net.Http.HttpClient())
             {
                 Http.Timeout = Timeout;
-                // Blocks until the reply is read; a timeout surfaces as an exception, and Ok is
-                // not touched.
-                _ = Http.PostAsync(Uri, new StringContent(JsonContent, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+                // Blocks until the reply is read; a timeout surfaces as an exception, and Ok then
+                // stays false.
+                var resp = Http.PostAsync(Uri, new StringContent(JsonContent, Encoding.UTF8, "application/json")).Result;
+                _ = resp.Content.ReadAsStringAsync().Result;
+                _Ok = resp.StatusCode == HttpStatusCode.OK;
             }
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it, and every exception, a timeout included,
-        /// is swallowed.
+        /// Callers cannot await this, and no exception leaves it. The outcome, a timeout included,
+        /// is reported through PostCompleted.
         /// </summary>
-        public async void PostAsync(string JsonContent, TimeSpan Timeout)
+        public void PostAsync(string JsonContent, TimeSpan Timeout)
         {
+            PostAsync(JsonContent, System.Threading.CancellationToken.None, Timeout);
+        }
+
+        public async void PostAsync(string JsonContent, System.Threading.CancellationToken CancelToken, TimeSpan Timeout)
+        {
+            var Result = new PostCompletedEventArgs { JsonContent = JsonContent };
             try
             {
                 using (var Http = new System.Net.Http.HttpClient())
                 {
                     Http.Timeout = Timeout;
-                    await Http.PostAsync(Uri, new StringContent(JsonContent, Encoding.UTF8, "application/json"));
+                    var resp = await Http.PostAsync(Uri, new StringContent(JsonContent, Encoding.UTF8, "application/json"), CancelToken);
+                    Result.StatusCode = resp.StatusCode;
+                    Result.Reply = await resp.Content.ReadAsStringAsync();
                 }
             }
-            catch { }
-        }
-
-        public async void PostAsync(string JsonContent, System.Threading.CancellationToken CancelToken, TimeSpan Timeout)
-        {
+            catch (Exception ex)
+            {
+                Result.Error = ex;
+            }
+            // This is async void, so an exception from a handler must not escape either.
             try
             {
-                using (var Http = new System.Net.Http.HttpClient())
-                {
-                    Http.Timeout = Timeout;
-                    await Http.PostAsync(Uri, new StringContent(JsonContent, Encoding.UTF8, "application/json"), CancelToken);
-                }
+                PostCompleted?.Invoke(this, Result);
             }
             catch { }
         }
@@ -84,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes the blocking Post calls only; a PostAsync call never changes it.
+        /// </summary>
         public bool Ok => _Ok;
 
         public static string ToJson(object Param)
@@ -98,4 +115,19 @@
             return JsonConvert.DeserializeObject(Json);
         }
     }
+
+    public class PostCompletedEventArgs : EventArgs
+    {
+        // The JSON as it was passed in, so that overlapping calls can be told apart.
+        public string JsonContent { get; internal set; }
+
+        // Null when no response arrived.
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        public string Reply { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        public bool Ok => Error == null && StatusCode == HttpStatusCode.OK;
+    }
 }
